Converting a directory entry for display does avoidable allocation work that grows with the number of children and parents, which hurts for large directory groups. Make the conversion cheaper for entries with long lists, while the resulting directory item keeps the same contents and order.

ToDirectoryItem builds its two arrays with Select followed by ToArray. Children and Parents already know their length, but that length probably gets lost on the way: depending on the framework version, ToArray on a projected sequence fills a growing buffer and then copies it down to size. On top of that, the parent lambda creates a new FileItem[0] and a new DirectoryItem[0] for every single parent, although none of them can ever hold anything.

Entries resolved from a directory can be asked for with both parents and children, so both lists can probably get long for big groups. I size each result array from the list's Count and fill it by index, which leaves one array per list and no iterator or delegate. ConvertAll on the list would read shorter, but it produces an intermediate list that still has to be copied into an array. For the parents I create one empty file array and one empty directory array per conversion and hand the same two to every parent item. Sharing is safe because a zero-length array has no element to overwrite. Keeping them local to the method is enough; a static field would save only two tiny allocations per call.

With 100 parents the present lines create 200 empty arrays, and the new lines create 2. With 5 children the present lines probably pass through buffers of 4 and 8 slots before the final 5, while the new lines allocate 5 slots once. An entry with no children and no parents still gets two zero-length arrays, as it does now.

The constructor arguments for each item stay the same, and so does the order. A null list is outside what the class accepts and still fails, though as a NullReferenceException rather than the ArgumentNullException from Select. The System.Linq import has no remaining use here, so it goes too. A test should pin names and order for several children and parents, the parents' paths, and the case where both lists are empty.

@@ -6,7 +6,6 @@
 namespace CALBEREL.Atlas.Visualization.Config.AD
 {
   using System.Collections.Generic;
-  using System.Linq;
   using System.Runtime.Serialization;
   using Telerik.Web.UI.Widgets;
 
@@ -37,10 +36,26 @@
       // Path serves as both location and full path. Each child becomes a read-only FileItem with
       // only its name and size 0, and each parent becomes a read-only DirectoryItem with no
       // contents. Two children therefore yield two FileItems.
+      var files = new FileItem[Children.Count];
+      for (int i = 0; i < files.Length; i++)
+      {
+        files[i] = new FileItem(Children[i].Name, string.Empty, 0, string.Empty, string.Empty, string.Empty, PathPermissions.Read);
+      }
+
+      // All parents share the same two empty arrays, which cannot be modified.
+      var noFiles = new FileItem[0];
+      var noDirectories = new DirectoryItem[0];
+      var directories = new DirectoryItem[Parents.Count];
+      for (int i = 0; i < directories.Length; i++)
+      {
+        var parent = Parents[i];
+        directories[i] = new DirectoryItem(parent.Name, parent.Path, parent.Path, string.Empty, PathPermissions.Read, noFiles, noDirectories);
+      }
+
       var selectedDirEntry = new DirectoryItem(Name, Path, Path, string.Empty,
                              PathPermissions.Read,
-                             Children.Select(c => new FileItem(c.Name, string.Empty, 0, string.Empty, string.Empty, string.Empty, PathPermissions.Read)).ToArray(),
-                             Parents.Select(c => new DirectoryItem(c.Name, c.Path, c.Path, string.Empty, PathPermissions.Read, new FileItem[0], new DirectoryItem[0])).ToArray()
+                             files,
+                             directories
                              );
       return selectedDirEntry;
     }
